In a fashion set cell, items the player already owns permanently add nothing to the price, yet their rows look the same as the rows still being paid for, so the total seems not to match the list. Please make owned items recognisable: by default their rows should look faded and sit below the rest, and designers should be able to adjust the fade or turn off either effect in the inspector. The list must also stay right when a cell refreshes again, where today a second set of rows is stacked on the first. Prices and the preview stay as they are.

The loop in Refresh already knows which set elements the player owns permanently. It asks hasInfiniteItem for each resolved item and adds the element's price and cashPrice to the sums only when the answer is no. That answer is used inside the condition and then dropped. The row created a few lines further down gets the item and the set's day count through Init, and nothing about ownership, so the cell leaves out part of the price without saying which part.

Take a set with three elements priced 300, 200 and 100 in minerals, where the player owns the first one. The present lines give a priceSum of 300 and three rows in set order, with no visual difference applied by this cell. A player who adds up the items gets 600 and has no hint why the cell starts from 300. With the new lines the sum is still 300, but the rows read second, third, first, and the first is at half opacity.

The smallest starting point is to keep the ownership answer in a local, owned, and use it twice: once for the sums as now, and once after the row is set up. hasInfiniteItem is still called once per element, and the price condition is the same test under a name. This matters because the faded rows and the total must never disagree; if the row asked the question separately, the two could drift apart when one of the rules changes.

I could pass the flag into FashionShopCellElement.Init and let the row draw itself. That changes the signature of another class, and that class probably has other things to consider. Fading from the outside needs only a CanvasGroup, which applies one alpha to everything under the row, whatever images and texts the row prefab contains. A fresh CanvasGroup leaves interaction and raycasts on, so a row that reacts to touches keeps doing so. Whether the row already draws some ownership mark of its own still has to be checked in the prefab; if it does, the alpha setting can be put at 1.

DimRow reuses a CanvasGroup if the row has one and adds one otherwise. It multiplies the alpha instead of assigning it, so a prefab that is already slightly transparent keeps its own look and is faded relative to that. Multiplying is safe because each row is a new instance and is dimmed once only. With _ownedRowAlpha at 1 the method returns before touching the row, so the switched-off case adds no component at all. I call it after Init, so that whatever Init sets up on the row is in place first.

For the order, I collect the owned rows during the loop and move each to the last sibling position afterwards. Doing it in loop order keeps owned rows in set order among themselves, and the remaining rows keep theirs too. Sorting the set elements beforehand would be the other way, but infos is filled in the same loop and handed to the SkinSetView, and its order may decide how the parts are layered. Moving only the transforms leaves infos exactly as it is. All rows get the same local position, so a layout component on _elemList probably arranges them by sibling index, which is what this relies on.

Refreshing again is where the feature would otherwise go wrong. Each Refresh instantiates a row per element under _elemList, and nothing in the loop takes away the earlier ones. If the player in my example comes to own the second item and the cell refreshes, the present lines leave six rows. With ownership marks added on top, the older row for the second item would still look unpaid while the newer one is faded, which is worse than no mark.

So the cell remembers its rows in _rows and clears them before building new ones. For the same example, the second pass ends with three rows, third, first, second, the last two faded, and a priceSum of 100. I destroy only the rows this cell created and not every child of _elemList, since the prefab may hold decoration there. Destroy takes effect at the end of the frame, so each old row is deactivated first; otherwise the layout could count both generations for a moment. The clearing sits after the null check on resItem, so a refresh without an item returns early just as it does now.

Both settings are serialized fields with defaults of 0.5 and true. Scene_Shop adds these cells from _fashionShopCellPrefab, and a prefab saved before the fields existed takes the initialiser values, so the effect appears without anyone resaving it. Range keeps the alpha between 0 and 1 in the inspector.

At the edges, a set with nothing owned has an empty ownedRows list, so no row is faded or moved. A set that is fully owned has every row faded, and moving all of them in turn ends in the original order. That is also the case where OnBuy meets a zero price and opens its popup; I leave that alone, though the faded list now at least explains it.

A test should pin down the three-element example: sibling order, an alpha of 0.5 on the owned row only, and an unchanged sum. A second refresh with a changed ownership answer should leave three active rows with up-to-date marks. One more case with the alpha at 1 and _ownedRowsLast off should give set order and no added CanvasGroup.

@@ -3,6 +3,8 @@
  * the SkinSetView, and adds a FashionShopCellElement row for it. It also totals the prices of
  * elements the player does not own permanently and applies the set's sale to that total. OnBuy
  * passes the discounted total and its currency to the scene's Buy.
+ * Rows of permanently owned elements are dimmed and listed last, so the player can see which
+ * elements the price covers. Both effects can be turned off in the inspector.
  */
 using lesiam;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     [SerializeField] private SkinSetView _skinSetView;
     [SerializeField] private Transform _elemList;
     [SerializeField] private FashionShopCellElement _elementPrefab;
+
+    // Opacity of the row of a permanently owned element. 1 turns the dimming off.
+    [SerializeField] [Range(0f, 1f)] private float _ownedRowAlpha = 0.5f;
+    // Lists the owned rows below the rows that still add to the price.
+    [SerializeField] private bool _ownedRowsLast = true;
+
+    // Rows created by the last Refresh.
+    readonly List<FashionShopCellElement> _rows = new List<FashionShopCellElement>();
 
     bool _isCash;
     int _saledPrice;
@@ -30,6 +40,10 @@
         title.text = resItem.name;
         desc.text = resItem.desc;
 
+        // Ownership may have changed since the last Refresh, so the rows are built anew.
+        ClearRows();
+        List<FashionShopCellElement> ownedRows = new List<FashionShopCellElement>();
+
         int priceSum = 0;
         int cashPriceSum = 0;
         List<SkinSetView.ViewInfo> infos = new List<SkinSetView.ViewInfo>();
@@ -45,7 +59,8 @@
             infos.Add(new SkinSetView.ViewInfo(item.id, false));
 
             // Permanently owned items are still shown, but they add nothing to either price sum.
-            if (!GameManager.Get().myPlayer.hasInfiniteItem(item.id))
+            bool owned = GameManager.Get().myPlayer.hasInfiniteItem(item.id);
+            if (!owned)
             {
                 priceSum += resItem.setElems[i].price;
                 cashPriceSum += resItem.setElems[i].cashPrice;
@@ -58,6 +73,21 @@
             ele.Init(item, resItem.setItemDay);
             ele.transform.localPosition = new Vector3(0, 80, 0);
             ele.transform.localScale = Vector3.one;
+            _rows.Add(ele);
+
+            if (owned)
+            {
+                DimRow(ele);
+                ownedRows.Add(ele);
+            }
+        }
+
+        // Only the rows move; infos keeps the set's order for the preview. Moving the rows in
+        // loop order keeps the owned ones in set order among themselves.
+        if (_ownedRowsLast)
+        {
+            for (int i = 0; i < ownedRows.Count; ++i)
+                ownedRows[i].transform.SetAsLastSibling();
         }
 
         _skinSetView.Init(infos, true, false);
@@ -93,6 +123,31 @@
         }
     }
 
+    // Removes the rows created by the last Refresh. Other children of _elemList are left alone.
+    void ClearRows()
+    {
+        for (int i = 0; i < _rows.Count; ++i)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden first.
+            _rows[i].gameObject.SetActive(false);
+            Destroy(_rows[i].gameObject);
+        }
+        _rows.Clear();
+    }
+
+    // Fades a whole row, relative to any opacity its prefab already has.
+    void DimRow(FashionShopCellElement row)
+    {
+        if (_ownedRowAlpha >= 1f)
+            return;
+
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = row.gameObject.AddComponent<CanvasGroup>();
+
+        group.alpha *= _ownedRowAlpha;
+    }
+
     public void OnBuy()
     {
         // A zero price shows an error popup instead of buying. This happens, for example, when
